Pressing Ctrl+Alt+C on the settings page is recognised but does nothing. Make it copy a short plain-text summary of the page state to the clipboard, so that a user can paste it when asking for help. The summary should give the API and auto-move toggles, the default button colour, the window's client size, and how the last device reload ended, since a failed reload currently leaves no trace. Copy nothing until the settings have loaded, nor while the user is typing in a text box. A clipboard failure must not disturb the page.

The key handler on the settings page is half a feature. It dispatches a callback to the UI thread, returns if the modifiers are not exactly Alt plus Control, returns if the key is not C, and then reaches the end of the callback. Ctrl+Alt+C therefore has the same result as any other key: none. The shortcut is already picked out precisely, so the natural next step is to give it an action, and C suggests copying.

What is worth copying is whatever helps someone explain the state of this page. The controller answers for the two button toggles and the default button colour. Two more facts pass through the page and are lost to anyone asking later: the client size handed to the size handler, which is forwarded to ApplyClientSize and not stored by that handler, and the outcome of a device reload, whose exception is caught and thrown away in an empty catch block.

The reload case is the strongest argument for the feature. If ReloadDevicesAsync throws an InvalidOperationException today, the catch block swallows it and nothing distinguishes that from a reload that worked. I keep the swallowing, because an exception leaving an async void method could bring the application down, but I remember the outcome as a short text. The summary then reads "Device reload: failed (InvalidOperationException)", or "succeeded", or "not run" if no reload has finished yet. I store only the exception type, since a message may carry paths or device details that a user would not expect to paste somewhere.

The handler needs some reshaping. At present the checks on the event arguments happen inside the dispatched callback, which may run after the event has finished routing. I want to look at the event source as well, and that is safest while the event is still being raised. So the modifier and key checks move in front of the await, with the same conditions, and only a matching press dispatches any work. Shift+Ctrl+Alt+C still falls out at the first comparison, and Ctrl+Alt+X at the second.

The source check exists because of AltGr. On some keyboard layouts it is reported as Control plus Alt, so AltGr+C, which types an accented letter on a Polish layout, would match the shortcut exactly. Replacing the clipboard while someone types a name would be an unpleasant surprise, so a press whose source is a TextBox is ignored. For the same reason I do not mark the event as handled: nothing is gained by it here, and it could suppress text input in some other editable control.

Timing matters at start-up too. The controller is assigned before its Refresh has completed, so a null check alone would let an early key press copy values that have not been loaded. I set a flag on the statement right after the awaited Refresh, and the copy does nothing until it is true. If Refresh throws, the flag stays false and the shortcut stays quiet, which is better than presenting unloaded values as the user's settings.

The client size can still be missing after that point, if the size handler has not run yet. I hold it as a nullable Size and write "unknown" in that case, since a default Size would look like a real zero-sized window. The handler stores the value before its await, so the summary reflects the latest size received even if the layout work is still queued.

For the clipboard I go through the top level that hosts one of the page's own combo boxes. The main window locator would probably work as well, but the clipboard belongs to whichever top level actually shows the page, and asking from a control inside it gives that directly. Both the top level and its clipboard can be null, for instance when the page is detached, and then the copy simply ends. Writing to the clipboard can also fail, for example when another program holds it. That exception is caught around the write alone, so a failed copy has no further effect on the page.

As for the text, the three controller lines carry the member names exactly as the code spells them. A reader of the pasted summary can then match each line to the setting without a translation table, and I avoid inventing a meaning for a name like ToogleAutoMove1WithLts. An empty or null colour becomes "not set" instead of a label with nothing after it. The size is formatted with the invariant culture and no decimals, so it reads the same on every machine.

As a concrete case, suppose the API toggle is on, the auto-move toggle is off, the colour is empty, the last size received is 1280 by 719.6, and the last reload succeeded. With focus on a button, Ctrl+Alt+C currently leaves the clipboard alone. Afterwards it holds five lines: "ToogleApiIsAllowed: on", "ToogleAutoMove1WithLts: off", "ButtonDefaultColor: not set", "Client size: 1280 x 720" and "Device reload: succeeded". The same press with focus in a text box still leaves the clipboard untouched.

I considered caching the controller values when the page loads and copying those, but they would go stale as soon as a toggle changes or the defaults are restored. Reading them from the controller at the moment of the key press avoids that. Only the size and the reload outcome are remembered, because this page is where they pass by.

Tests should pin the gating first: no copy before the refresh completes, none with Shift added, none from a TextBox source, and one copy for the plain shortcut. After that come the text cases: a null and an empty colour, an unknown size, and each of the three reload outcomes. A clipboard that throws should leave the handler finishing normally. One thing still has to be checked: that ReloadDevicesAsync returns a task covering the whole reload, as its name suggests, because "succeeded" is recorded once that await completes.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using CsvHelper.Expressions;
@@ -21,6 +22,11 @@
 
 public partial class SettingsView
 {
+    // State that the settings summary reports or depends on besides the controller values.
+    private bool _settingsRefreshed;
+    private Size? _lastClientSize;
+    private string _deviceReloadResult = "not run";
+
     private async void PrimaryCheckBox_CheckedChanged(object? sender, RoutedEventArgs e)
     {
         CheckBox? checkbox = sender as CheckBox;
@@ -67,15 +73,18 @@
 
     private async void SettingPage_KeyDown(object? sender, KeyEventArgs e)
     {
-        await Dispatcher.UIThread.InvokeAsync(async () =>
-        {
-            // The modifiers must equal exactly Alt plus Control, so adding Shift, for example,
-            // also returns.
-            if (e.KeyModifiers != (KeyModifiers.Alt | KeyModifiers.Control))
-                return;
-            if (e.Key != Key.C)
-                return;
-        });
+        // The modifiers must equal exactly Alt plus Control, so adding Shift, for example, also
+        // returns.
+        if (e.KeyModifiers != (KeyModifiers.Alt | KeyModifiers.Control))
+            return;
+        if (e.Key != Key.C)
+            return;
+        // Some keyboard layouts report AltGr as Alt plus Control, so the same keys can type a
+        // letter into a text box.
+        if (e.Source is TextBox)
+            return;
+
+        await Dispatcher.UIThread.InvokeAsync(CopySettingsSummaryAsync);
     }
 
     private async void ExecutePrepareUi()
@@ -85,6 +94,7 @@
         // The controller is refreshed before any event is subscribed, so the checks below read its
         // refreshed values.
         await _settingsController.Refresh();
+        _settingsRefreshed = true;
 
         ControllerBase.WindowRendered += WindowRendered;
         _settingsController.Button().ToogleApiIsAllowedChanged += ToogleApiIsAllowedChanged;
@@ -125,6 +135,47 @@
         _dataContext.NavigatedFrom += ToogleControls;
     }
 
+    private async Task CopySettingsSummaryAsync()
+    {
+        // The controller exists before its first refresh completes, so its presence alone does
+        // not mean that its values are loaded.
+        if (_settingsController == null || !_settingsRefreshed)
+            return;
+
+        IClipboard? clipboard = TopLevel.GetTopLevel(DispositivoDiRegistrazioneComboBox)?.Clipboard;
+        if (clipboard == null)
+            return;
+
+        string summary = BuildSettingsSummary();
+        try
+        {
+            await clipboard.SetTextAsync(summary);
+        }
+        catch (Exception)
+        {
+            // The write can fail, for example while another program holds the clipboard.
+        }
+    }
+
+    private string BuildSettingsSummary()
+    {
+        bool apiIsAllowed = _settingsController.Button().ToogleApiIsAllowed();
+        bool autoMove = _settingsController.Button().ToogleAutoMove1WithLts();
+        string? buttonColor = _settingsController.Appearance().ButtonDefaultColor();
+        // The invariant culture keeps the text the same on every machine.
+        string clientSize = _lastClientSize is { } size
+            ? FormattableString.Invariant($"{size.Width:0} x {size.Height:0}")
+            : "unknown";
+
+        return string.Join(
+            Environment.NewLine,
+            $"ToogleApiIsAllowed: {(apiIsAllowed ? "on" : "off")}",
+            $"ToogleAutoMove1WithLts: {(autoMove ? "on" : "off")}",
+            $"ButtonDefaultColor: {(string.IsNullOrEmpty(buttonColor) ? "not set" : buttonColor)}",
+            $"Client size: {clientSize}",
+            $"Device reload: {_deviceReloadResult}");
+    }
+
     private async void RequestControlsUpdate()
     {
         await Dispatcher.UIThread.InvokeAsync(UpdateControls);
@@ -137,6 +188,7 @@
 
     private async void OnWindowClientSizeChanged(Size size)
     {
+        _lastClientSize = size;
         await Dispatcher.UIThread.InvokeAsync(() => ApplyClientSize(size));
     }
 
@@ -152,12 +204,14 @@
     {
         try
         {
-            // Any exception from the reload is caught and discarded here, so it does not leave
-            // this async void method.
+            // Any exception from the reload is caught here, so it does not leave this async void
+            // method. Only its type is kept, for the settings summary.
             await Dispatcher.UIThread.InvokeAsync(ReloadDevicesAsync);
-        }
-        catch (Exception)
-        {
+            _deviceReloadResult = "succeeded";
+        }
+        catch (Exception ex)
+        {
+            _deviceReloadResult = $"failed ({ex.GetType().Name})";
         }
     }
 }
